The event that models a failed attempt to enter a registered federation says nothing about why the attempt failed. A listener learns only that it happened, and two failures with different causes but otherwise equal data compare as equal. Let the event optionally carry a readable failure reason that can be given at construction or set later, and read back from the concrete event class. Events with different reasons should not be equal, and the text form should include a reason when there is one. Events without a reason must compare and print exactly as they do today.

The header comment says this class models the failure of an attempt to enter a registered federation, with the federation and timestamp held by the base RegisteredFederationEventImpl. That covers where and when, but not why. The constructor taking timeStamp and federation passes both to the base and keeps nothing itself, so code that knows the cause has nowhere in this class to put it. For an event whose whole subject is a failure, that is the most useful missing fact.

I want one optional piece of state, a string called failureReason, where null means that no reason was given. A string is enough because the need is a readable explanation. An exception object would tie the event to whatever threw it, and an enumeration would need a list of causes that nothing here supplies. I also don't want to fold the reason into the federation argument, since that would corrupt a value that the base comparison probably relies on.

The reason needs two ways in. A three-argument constructor suits code that knows everything up front, and it forwards timeStamp and federation exactly as the two-argument one does. The factory, PlatformHelperEventFactoryImpl, creates this event with the no-argument constructor, so an event made that way needs a setter as well. The existing constructors stay as they are and leave the field null, so the factory gets the same event as before. The accessors live on the concrete class only. Code holding the event through the EnterRegisteredFederationEvent interface has to cast to read the reason, or take it from the text form. Extending the interface would oblige any other implementation to follow, and I would rather keep that as a separate decision.

Equality has to take the reason into account, otherwise two different failures collapse into one. At present equals returns true as soon as the type test and base.equals both pass. I keep those two checks first and then compare reasons. The type test accepts any EnterRegisteredFederationEvent, not only this class, so I can't cast blindly: an object of another implementation is treated as having no reason. An event without a reason therefore still equals such an object whenever the base comparison agrees, as it does now. The identity shortcut and the false result for null are untouched.

Hashing needs no companion change here. The new rule only makes equality stricter: any two events that are equal under it already pass the base comparison, so a hash that is consistent with that comparison remains consistent. Leaving the reason out of the hash also means that calling the setter later does not move an event to a different bucket, although it can change which events it equals. I still have to check whether any code copies or serialises these events field by field, because it would probably need to learn about the reason.

For the text form, take timeStamp 42. Today toString gives EnterRegisteredFederationEvent(timeStamp:42) whatever happened. With no reason it gives the same text afterwards. With the reason "timeout" it gives EnterRegisteredFederationEvent(timeStamp:42, failureReason:timeout). Now take two events with timeStamp 42 and federation "north", one with reason "timeout" and one with "access denied". Assuming the base compares those two values, equals returns true for the pair under the present lines and false under the new ones. An empty string counts as a given reason, so it is printed as an empty value and differs from null. The federation still isn't printed, and I leave that alone.

A test should pin down both routes in, with the constructor and the setter giving equal events for the same data, and null being returned when neither supplies a reason. It should check equality in both directions for one event with a reason and one without, and for two differing reasons. Finally it should fix both text forms exactly, since the one without a reason must not drift.

@@ -1,14 +1,18 @@
 /*
  * Models the failure of an attempt to enter a registered federation. The base
  * RegisteredFederationEventImpl holds the federation and timestamp, and each constructor forwards
- * its arguments there. Equality narrows the base comparison to EnterRegisteredFederationEvent
- * objects, and the text form shows only the timestamp.
+ * those two there. This class adds an optional failure reason. Equality narrows the base
+ * comparison to EnterRegisteredFederationEvent objects with the same reason, and the text form
+ * shows the timestamp and, when there is one, the reason.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.EnterRegisteredFederationEvent" })]
     public class EnterRegisteredFederationEventImpl : RegisteredFederationEventImpl, EnterRegisteredFederationEvent, RegisteredFederationEvent, PlatformHelperEvent, es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
     {
+        // Why the attempt failed, or null when no reason was given.
+        private string failureReason;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 19, 166 })]
         public EnterRegisteredFederationEventImpl()
@@ -31,6 +35,23 @@
         {
         }
         
+        public EnterRegisteredFederationEventImpl(long timeStamp, string federation, string failureReason)
+            : base(timeStamp, federation)
+        {
+            this.failureReason = failureReason;
+        }
+        
+        public virtual string getFailureReason()
+        {
+            return this.failureReason;
+        }
+        
+        // For events built with a constructor that takes no reason.
+        public virtual void setFailureReason(string failureReason)
+        {
+            this.failureReason = failureReason;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 66, 132, 162 })]
         public override bool equals(object @object)
@@ -41,12 +62,14 @@
             {
                 return true;
             }
-            // Both checks must pass: the other object implements EnterRegisteredFederationEvent,
-            // and the base comparison agrees. A null argument fails the type test, so the method
-            // returns false.
+            // Both checks must pass before the reasons are compared: the other object implements
+            // EnterRegisteredFederationEvent, and the base comparison agrees. A null argument
+            // fails the type test, so the method returns false.
             if ((!(@object is EnterRegisteredFederationEvent) || !base.equals(@object)) ? false : true)
             {
-                return true;
+                // Another implementation of the interface counts as having no reason.
+                EnterRegisteredFederationEventImpl other = @object as EnterRegisteredFederationEventImpl;
+                return this.failureReason == ((other == null) ? null : other.failureReason);
             }
             return false;
         }
@@ -55,9 +78,15 @@
         [global::IKVM.Attributes.LineNumberTable((ushort)133)]
         public override string toString()
         {
-            // Only timeStamp is printed, so events that differ only by federation produce the same
-            // text. For example, timeStamp 42 gives EnterRegisteredFederationEvent(timeStamp:42).
-            return new global::java.lang.StringBuilder().append("EnterRegisteredFederationEvent(timeStamp:").append(this.timeStamp).append(")").toString();
+            // The federation is not printed, so events that differ only by federation produce the
+            // same text. For example, timeStamp 42 without a failure reason gives
+            // EnterRegisteredFederationEvent(timeStamp:42).
+            global::java.lang.StringBuilder text = new global::java.lang.StringBuilder().append("EnterRegisteredFederationEvent(timeStamp:").append(this.timeStamp);
+            if (this.failureReason != null)
+            {
+                text.append(", failureReason:").append(this.failureReason);
+            }
+            return text.append(")").toString();
         }
     }
 }
